The deploy-menu test sets the static GameManager.GameIsOver to true, and nothing in this test class ever sets it back. Every later test in the same run may then start with the game already over, so its gun could switch itself off on the first frame. Whether those tests pass would depend on the order they run in. That same test also shows only that the gun's enabled flag goes false. It never shows that a click is actually ignored while the menu is open or after game over. Each scene should start with the game not over, and the off states should be shown to stop shooting.

The deploy-menu test toggles the menu three times and checks the gun's enabled flag after each toggle and the arm's after the last two. Then it sets GameManager.GameIsOver to true, runs one frame and checks that gun.enabled is false. That is the last thing it does. GameIsOver is assigned as a static member, so it belongs to the type and not to the scene that Stage builds. Stage calls MainCamera, Persistent and Audio and builds GameMaster, but it never touches GameIsOver. So the flag probably stays true for whatever test runs next in the same process, unless the Scene base class happens to clear it, which I would still have to check.

The harm shows in the tests that depend on the gun firing. The click test expects the enemy at 5 to drop from 10000 to 9950 after one click. Suppose it runs after the deploy-menu test and the flag is still true. The comment says GameIsOver "disables the gun on the next frame", so the gun probably turns itself off during the first Host.Frame. The click would then do nothing, and health would stay at 10000. The held-fire and reload tests would fail the same way. A test result that depends on run order is a bug in the test class itself.

I clear the flag at the very top of Stage, before MainCamera and Persistent, so that nothing wakes while a stale game over is still set. Every test already calls Stage first, so one assignment there covers all of them. Another option is to reset the flag at the end of the deploy-menu test, perhaps in a finally block. That covers only the test that sets it today, and any future test that also ends a game would need the same cleanup. Putting the reset in Stage makes a fresh scene mean a fresh game. The header comment describes what Stage guarantees, so I extend it by one sentence saying that Stage clears this static.

The reset needs its own test. That test sets GameIsOver to true on purpose, then calls Stage, builds the gun and a target at 5, runs a frame, and asserts that the flag is false. After one click it expects the gun to still be enabled and the enemy to be at 9950. With the current Stage, that test would see the flag still true and the enemy at 10000. With the reset, it sees false and 9950. I put it at the end of the class so the existing tests stay in the order they are written.

The deploy-menu test is also weak apart from the leak. It treats "enabled is false" as proof that the gun stops, but the behaviour that matters is that clicks do no damage. I add a Target(5f) before the first frame, along with a local Fire helper like the one the reload test uses, which clicks at (5, 0) and runs a frame. While the menu has the gun off, one Fire must leave the enemy at 10000. After the third toggle turns the gun back on, one Fire must bring it to 9950. That shot shows the gun works, so the final check means something. After GameIsOver is set and the extra frame has run, one more Fire must leave it at 9950.

All of these numbers follow from the file's own setup. Targets have 10000 health, Odin's damage is 50, and only layer 8 is hit. Default MaxAmmo is 15, so three clicks in this test can never run the magazine dry. The ignored clicks therefore cannot be confused with a reload. The enemy has no speed, so a click at (5, 0) keeps landing on it.

There is one edge case. The first toggle in the test leaves the gun enabled, and only the second one turns it off. So I fire only where the existing asserts already say the gun is off or on, not after the first toggle. I keep every existing assert in place and in its order, and the comment about GameIsOver keeps its meaning, with a note that later clicks do nothing.

Nothing outside this class changes. GameManager, GameMaster and Weapon are used as they are, and no helper changes its signature. The only effect a caller of Stage can notice is that the game always starts out not over.

@@ -3,7 +3,8 @@
  * class. Each test calls Stage first, then builds the gun, targets or tank on top of it. Targets
  * are Grunt enemies with 10000 health and no speed on layer 8, so lost health reads as a count of
  * 50-point shots. Time and input move only through Host.Frame, Host.Run and the simulated mouse
- * and keys.
+ * and keys. Stage also clears GameManager.GameIsOver, a static that outlives the scene, so a game
+ * over set by one test cannot stop the gun in the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,9 @@
     /// </summary>
     void Stage(params string[] tech)
     {
+        // GameIsOver is static and outlives the scene, so a game over left by an earlier test is
+        // cleared before anything wakes.
+        GameManager.GameIsOver = false;
         cam = MainCamera();
         Persistent(tech);
         Audio("SniperShoot", "ReloadingPlayer", "TankFire");
@@ -158,19 +162,28 @@
     {
         Stage();
         Weapon gun = Gun();
-        Host.Frame();
+        EnemyAI enemy = Target(5f);
+        Host.Frame();
+        void Fire() { Host.Click(5, 0); Host.Frame(); }
         gm.ToggleDeployMenu();
         Assert.True(gun.enabled);
         gm.ToggleDeployMenu();
         Assert.False(gun.enabled);
         Assert.False(gun.GetComponent<ArmRotation>().enabled);
+        // While the menu has the gun off, a click at the enemy does nothing.
+        Fire();
+        Assert.Equal(10000f, enemy.health);
         gm.ToggleDeployMenu();
         Assert.True(gun.enabled);
         Assert.True(gun.GetComponent<ArmRotation>().enabled);
-        // Setting GameIsOver disables the gun on the next frame.
+        Fire();
+        Assert.Equal(9950f, enemy.health);
+        // Setting GameIsOver disables the gun on the next frame, and later clicks do nothing.
         GameManager.GameIsOver = true;
         Host.Frame();
         Assert.False(gun.enabled);
+        Fire();
+        Assert.Equal(9950f, enemy.health);
     }
 
     TankAi Tank(float x, System.Action<TankAi> setup)
@@ -294,4 +307,20 @@
         Host.Run(0.6f);
         Assert.True(drone == null);
     }
+
+    [Fact]
+    public void StageStartsWithTheGameNotOverSoTheGunFires()
+    {
+        // A game over left behind by an earlier test must not carry into the next scene.
+        GameManager.GameIsOver = true;
+        Stage();
+        Weapon gun = Gun();
+        EnemyAI enemy = Target(5f);
+        Host.Frame();
+        Assert.False(GameManager.GameIsOver);
+        Host.Click(5, 0);
+        Host.Frame();
+        Assert.True(gun.enabled);
+        Assert.Equal(9950f, enemy.health);
+    }
 }
